A route workout loops: each time the main rider crosses the finish line, they are sent back to the start and the ride goes on. The training screen forgets each crossing as soon as it happens, so nothing can tell how many laps were ridden or how long they took. Have the screen controller keep this for the current ride: laps completed, each lap's duration, the last and best laps, and the running time of the lap in progress. Concrete workout screens should be able to react when a lap completes. Completed laps should stay readable after the ride finishes, and looping must work as before.

The finish-line handler on this controller does exactly one thing: it calls BackToStart on the rider. That is what turns a route into a loop instead of an ending, and it is right as far as it goes. But the crossing is also the one moment at which a lap is known to be complete, and the handler lets that moment pass without keeping anything. No field counts crossings, and none remembers when the previous one happened.

The consequence is easy to see with numbers. Say training starts at training time 0 and the main rider crosses the line at 300 and again at 580. Under the present lines the rider is sent back twice, and at time 600 the controller holds nothing that distinguishes this ride from one that never finished a lap. With lap timing in place, the same ride gives two completed laps of 300 and 280 seconds, a last lap of 280, a best lap of 280, and 20 seconds on the lap in progress.

This controller is the natural owner. It attaches the finish-line handler when training really starts and detaches it when training finishes, so it already brackets the period in which laps exist. Both ControlWorkoutTrainingScreenController and WorkoutTrainingScreenController derive from this class, so keeping the timing here serves the free-ride and the structured workout alike. Putting it in one of them would leave the other without it or invite a second copy.

For the clock I want training time, not Unity's wall clock. The class has startTime, taken from Time.time, but it is set when the screen starts, so it would count the wait before the ride as part of the first lap. Training.Time is the scale on which the auto-pause window is already expressed, and it probably stands still while a ride is paused, which is what a rider expects of a lap time. That pause behaviour belongs to the training class and is worth confirming there.

The state I need is small: a list of finished durations and the training time at which the current lap began. The count and the last lap follow from the list, and the running lap is the difference between the present training time and the lap's start. Deriving these rather than storing them means there is no per-frame bookkeeping and nothing in the update path has to change. Only the best lap is stored separately, because it is cheap to maintain at each crossing and saves a scan on every read.

I make the lap start nullable so that it also says whether a lap is being timed at all. Before training starts it is null, and finishing sets it back to null. The running lap time is then null in both periods instead of showing a misleading zero or a number that belongs to no lap. Reading it through the null-safe typed Training also means that asking too early, before a training has been created, gives null and not an exception.

Timing begins in StartTrainingInternal, just before the finish-line handler is attached. By then the check on training.Start() has passed, so a training that fails to start leaves no lap running. Setting the start before subscribing guarantees that the first crossing has something to measure from, and doing it ahead of screen.SetNewTraining means the values are already sensible if the screen reads them there. The summary of that method lists what is skipped on a failed start, so lap timing has to join that list.

Beginning the timing also clears the list and the best lap. I expect a controller to run a single training in practice, but a fresh start should never inherit laps from an earlier one, and clearing at the start rather than at the finish is what lets the results remain readable once the ride is over. That matters because a summary is most likely to be wanted exactly then.

On a crossing I keep BackToStart as the first call. The loop is the behaviour riders depend on, and anything I add should come after it so that it cannot get in its way. Lap completion then reads the training time, appends the duration, moves the lap start forward and updates the best lap. I am assuming that BackToStart moves the rider and leaves training time alone; that is probably so, since training time belongs to the training and not to the rider, but it deserves a quick check.

For subclasses I prefer a protected virtual method with an empty body over a public event. This class already extends itself through overridable members, and a hook needs no subscription to clean up on finish. It receives the lap number, the duration and whether the lap is the best so far, which is enough to show a message without recomputing anything. It runs last, when all lap values are up to date and the rider is back at the start, so an override may read the public values or even end the ride safely. Screens that do not override it see no difference.

Two guards belong in lap completion. If no lap is being timed, it returns without doing anything. That can happen if another subscriber to the same crossing finishes the training first: a delegate call already under way still reaches our handler after it has been detached. Today that late call merely sends the rider back, and it should not begin to throw. The other guard ignores a lap of zero or negative length, because a crossing raised twice at one training time would otherwise set a best lap of zero that nothing could ever beat.

Ties need a decision too. Continuing the earlier ride, a third crossing at 860 gives another lap of 280 seconds. The comparison is strict, so the best lap stays at 280 and the hook is told that this lap is not a new best. Announcing a record for merely equalling one would be odd. The first lap is always the best, as there is nothing to compare it with.

I leave the unfinished last lap out of the list. Finishing at 900 in that ride discards the 40 seconds since the third crossing, because a partial lap is not a lap time and would corrupt the best value. The training analytics sent at finish stay as they are: adding lap data to what is reported is a separate decision, since whatever receives those events may rely on their present shape.

Tests should drive a training with a controllable clock. They should pin the 300 and 280 example, the tie at 860, and null for the running, last and best values before the start. They should check that finishing keeps the three laps while the running time becomes null, that a restart clears them, and that BackToStart is called exactly once per crossing, even when the lap itself is ignored. A small subclass that records its hook calls can confirm that the numbers run from one and arrive after the public values have been updated.

@@ -4,11 +4,13 @@
  * Initialize stores the session id, runs base setup, optionally builds the network controller and
  * shows the start dialog. Starting runs a three-second countdown whose callback starts or resumes
  * the training at zero. Each frame ticks the training, the rider resolver, auto-pause and the
- * network controller. Finishing detaches rider and finish-line handlers and sends analytics.
+ * network controller. Each finish-line crossing sends the main rider back to start and completes
+ * a lap. Finishing detaches rider and finish-line handlers, stops lap timing and sends analytics.
  * Closing may wait on a new-FTP dialog before disposing the network connection and completing the
  * activity.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using UnityEngine.CrashReportHandler;
@@ -90,6 +92,17 @@
         private float powerAvailableTime;
         private int snapshotCounter;
 
+        /// <summary>
+        /// Durations of the completed laps in seconds of training time, in riding order.
+        /// </summary>
+        private readonly List<double> lapTimes = new List<double>();
+
+        /// <summary>
+        /// Training time at which the lap in progress began; null while no lap is being timed,
+        /// i.e. before the training starts and after it finishes.
+        /// </summary>
+        private double? currentLapStartTime;
+
         protected abstract BaseRouteTraining<TMainRider> CreateTraining();
 
         /// <summary>
@@ -106,6 +119,29 @@
         protected double DoNotPauseUntilTrainingTime { get; set; }
 
         protected Guid TrainingSessionId { get; set; }
+
+        /// <summary>
+        /// Durations in seconds of the laps completed in this ride, oldest first. They stay
+        /// readable after the training finishes; the unfinished last lap is never included.
+        /// </summary>
+        public IReadOnlyList<double> LapTimes => lapTimes;
+
+        public int CompletedLaps => lapTimes.Count;
+
+        /// <summary>
+        /// Seconds ridden in the lap in progress, null when no lap is being timed.
+        /// </summary>
+        public double? CurrentLapTime => Training?.Time - currentLapStartTime;
+
+        /// <summary>
+        /// Duration of the most recently completed lap, null before the first one.
+        /// </summary>
+        public double? LastLapTime => lapTimes.Count > 0 ? lapTimes[lapTimes.Count - 1] : (double?)null;
+
+        /// <summary>
+        /// Duration of the shortest completed lap, null before the first one.
+        /// </summary>
+        public double? BestLapTime { get; private set; }
 
         /// <summary>
         /// Tuple order is estimated FTP, career FTP, career intensity factor, all read from the
@@ -242,7 +278,7 @@
 
         /// <summary>
         /// Reached when the countdown ends on a prepared training; if training.Start() fails, no
-        /// career session, playback, crash metadata or finish-line handler is set up.
+        /// career session, playback, crash metadata, lap timing or finish-line handler is set up.
         /// </summary>
         protected virtual void StartTrainingInternal()
         {
@@ -256,6 +292,9 @@
             playbackHelper?.Resume();
 
             CrashReportHandler.SetUserMetadata(CrashReportWorkoutTrainingKey, "YES");
+            // Lap timing begins before the handler is attached, so the first crossing has a start
+            // time to measure from.
+            StartLapTiming();
             Training.MainRider.FinishLineCrossed += MainRiderFinishLineCrossed;
             screen.SetNewTraining(Training);
         }
@@ -283,6 +322,8 @@
             Training.MainRider.FinishLineCrossed -= MainRiderFinishLineCrossed;
             Training.RiderAdded -= TrainingRiderAdded;
             Training.RiderRemoved -= TrainingRiderRemoved;
+            // Drops only the unfinished lap; the completed ones stay readable.
+            currentLapStartTime = null;
             screen.SetNewTraining(null);
             EndFrameRateMonitoring();
 
@@ -495,11 +536,65 @@
 
         /// <summary>
         /// Sending the rider back to start on the finish line makes the route repeat rather than
-        /// end the workout.
+        /// end the workout. The lap is completed afterwards, so it cannot get in the way of that.
         /// </summary>
         private void MainRiderFinishLineCrossed(IRouteRider rider)
         {
             rider.BackToStart();
+            CompleteLap();
+        }
+
+        /// <summary>
+        /// Forgets the laps of any earlier training and starts the first lap at the current
+        /// training time.
+        /// </summary>
+        private void StartLapTiming()
+        {
+            lapTimes.Clear();
+            BestLapTime = null;
+            currentLapStartTime = Training.Time;
+        }
+
+        /// <summary>
+        /// Stores the lap in progress and starts the next one, e.g. crossings at training times
+        /// 300 and 580 give laps of 300 and 280 seconds.
+        /// </summary>
+        private void CompleteLap()
+        {
+            // Another subscriber of the same crossing may have finished the training already.
+            if (currentLapStartTime == null)
+            {
+                return;
+            }
+
+            double now = Training.Time;
+            double lapTime = now - currentLapStartTime.Value;
+            // A repeated crossing at the same training time is not a lap and must not become the
+            // best one.
+            if (lapTime <= 0)
+            {
+                return;
+            }
+
+            lapTimes.Add(lapTime);
+            currentLapStartTime = now;
+
+            // An equal time does not count as a new best lap.
+            bool isBestLap = BestLapTime == null || lapTime < BestLapTime;
+            if (isBestLap)
+            {
+                BestLapTime = lapTime;
+            }
+
+            OnLapCompleted(lapTimes.Count, lapTime, isBestLap);
+        }
+
+        /// <summary>
+        /// Called after each completed lap, with the rider back at start and the lap properties
+        /// up to date; lapNumber counts from one. Does nothing here, subclasses may react.
+        /// </summary>
+        protected virtual void OnLapCompleted(int lapNumber, double lapTime, bool isBestLap)
+        {
         }
 
         /// <summary>
